Every grid in the stage grid tests is built one put call at a time, with comments spelling out which coordinates touch which. A shape spanning three rows turns into a run of coordinates that is hard to check against the hex neighbour rule, so the tests stay small and the odd-row indent is barely covered. The tests should be able to draw a small grid as rows of characters, one per column, and get every placed bubble back by row and column. That should then pin down the indent of odd rows, several bubbles floating at once, a rainbow linking rows, and a stone blocking a group.

Today each test builds its grid through put, which makes a bubble with makeBubble and hands it to grid.setBubble at a given row and column. That works for one or two rows. Past that, the reader has to rebuild the shape from a list of coordinate pairs and check it by hand against the rule in the header comment: row 0 is not indented, (0,c) touches (1,c-1) and (1,c), and (1,c) touches (2,c) and (2,c+1). Most of the comments in the tests exist to explain these shapes, which shows how poorly the coordinates describe them.

What I want is a small drawing helper in the test class. It takes one string per row, starting at row 0, and treats each character as a column. R, G and B stand for the three colours the class already names as constants. Star stands for rainbow and S for stone, and both get constants next to the others so the mapping reads the same way. A dot is an empty cell. The helper puts every non-dot through the existing put, so bubbles are built and registered exactly as now. It returns a Bubble[,] sized by the row count and the longest row, so a test can reach any placed bubble by [row, column], and empty cells stay null.

I considered making put take a list of types per row. But the indentation is the whole difficulty, and a string makes it visible: drawing ".R" under "R" shows at a glance that the second bubble sits in column 1. I also considered rewriting the existing tests with the helper. They already say what they mean and carry their own comments, and the rules forbid loosening any check, so I leave them alone and add new cases beside them.

An unknown character should not silently become an empty cell, because a typo would quietly change the shape under test. The mapping therefore throws an ArgumentException that names the character. That needs System, which the file does not import yet. The same import covers Math.Max, used to find the widest row. A fact pins the throw down: drawing "R?" must raise ArgumentException. The R before the question mark is still placed first, which does no harm because each xunit fact gets a fresh test class instance and so a fresh StageGrid(11, false).

The first new case checks the odd-row indent with two shapes side by side in one grid, drawn as "R...R", "R...R", ".R.R". On the left, (0,0) touches (1,0), and (1,0) touches (2,0) and (2,1), so bubbleGroupStartingAt(null, 0, 0) should hold three bubbles, including the one at [2,1]. On the right, (0,4) touches (1,4), but the red at (2,3) only touches (1,2) and (1,3), both empty, and its own row neighbours (2,2) and (2,4) are empty too. So the group from (0,4) should hold exactly two and must not contain [2,3]. Seen from an even row, the left shape also checks the rule in the other direction: (2,1) touches (1,0) and (1,1).

I also checked that the two halves cannot leak into each other. Column 0 and column 4 in row 0 are three cells apart. Nothing in rows 1 and 2 sits between them, apart from (2,1) and (2,3), which are two columns apart and so not neighbours. Only the widths 1 to 5 are used, far inside the grid width of 11.

The second case covers floating with more than one bubble at once. The existing test frees only a single hanging bubble. With "R", "B", "GG", the black at (1,0) holds both greens at (2,0) and (2,1). While it stands, floatingBubbles() is empty. Once grid.unsetBubble removes it, both greens hang. I do not know what order floatingBubbles returns, so I assert a count of two and use Contains for each green rather than comparing to an array.

The third case takes the rainbow across rows. The existing rainbow test keeps its group within row 0 and starts at the rainbow itself. Here I draw "R...R", "*...S", ".R...R". With Red, bubbleGroupStartingAtRow(0, 0, Red) should go from the red at (0,0) to the rainbow at (1,0), which matches every colour, and from there on to the red at (2,1). That makes three. The right half puts a stone at (1,4) under the red at (0,4). The red at (2,5) touches (1,4) and (1,5), but the path to it runs only through the stone, which never joins a group. So bubbleGroupStartingAtRow(0, 4, Red) should give a single bubble. The existing test with Green, which starts at the rainbow and gets one back, shows that the starting bubble counts toward the result.

The last case extends anyBubbleInLastRow past two rows. With "R", "G", "B", the bottom bubble at (2,0) hangs from (1,0), since (2,0) touches (1,-1) and (1,0). It is the only bubble in row 2, so the result must be exactly bubbles[2,0]. A single bubble in the last row avoids guessing which one the method would pick among several.

None of this changes StageGrid or makeBubble, and put keeps its signature. makeBubble is public and static because another test file places bubbles through it directly, and it stays that way. The helper and the mapping are private to the class, so nothing outside depends on them. What the new facts pin down is the neighbour rule seen from both row parities, removal that frees a whole subtree, rainbow links across rows, a stone cutting a group, and the helper rejecting characters it does not know.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,8 @@
 	const GameDefs.BubbleType Red = GameDefs.BubbleType.BubbleTypeBaloonRed;
 	const GameDefs.BubbleType Green = GameDefs.BubbleType.BubbleTypeBaloonGreen;
 	const GameDefs.BubbleType Black = GameDefs.BubbleType.BubbleTypeBaloonBlack;
+	const GameDefs.BubbleType Rainbow = GameDefs.BubbleType.BubbleTypeBaloonRainbow;
+	const GameDefs.BubbleType Stone = GameDefs.BubbleType.BubbleTypeBaloonStone;
 
 	StageGrid grid = new StageGrid(11, false);
 
@@ -36,6 +39,34 @@
 		return bubble;
 	}
 
+	// lays bubbles out row by row from row 0, one character per column: R red, G green, B black,
+	// * rainbow, S stone and . for an empty cell; the bubbles come back by [row, column]
+	Bubble[,] layout(params string[] rows) {
+		int columns = 0;
+		foreach (string row in rows)
+			columns = Math.Max(columns, row.Length);
+		Bubble[,] bubbles = new Bubble[rows.Length, columns];
+		for (int row = 0; row < rows.Length; row++) {
+			for (int column = 0; column < rows[row].Length; column++) {
+				char cell = rows[row][column];
+				if (cell != '.')
+					bubbles[row, column] = put(typeOf(cell), row, column);
+			}
+		}
+		return bubbles;
+	}
+
+	static GameDefs.BubbleType typeOf(char cell) {
+		switch (cell) {
+			case 'R': return Red;
+			case 'G': return Green;
+			case 'B': return Black;
+			case '*': return Rainbow;
+			case 'S': return Stone;
+			default: throw new ArgumentException("no bubble type for '" + cell + "'");
+		}
+	}
+
 	[Fact]
 	public void GroupHoldsTouchingBubblesOfOneColour() {
 		// the black bubble at (0,2) cuts off the red at (0,3), so the group stays at 3
@@ -52,6 +83,20 @@
 	}
 
 	[Fact]
+	public void GroupFollowsTheIndentOfOddRows() {
+		// (1,0) touches (2,1), but (1,4) does not touch (2,3)
+		Bubble[,] bubbles = layout("R...R", "R...R", ".R.R");
+
+		List<Bubble> left = grid.bubbleGroupStartingAt(null, 0, 0);
+		Assert.Equal(3, left.Count);
+		Assert.Contains(bubbles[2, 1], left);
+
+		List<Bubble> right = grid.bubbleGroupStartingAt(null, 0, 4);
+		Assert.Equal(2, right.Count);
+		Assert.DoesNotContain(bubbles[2, 3], right);
+	}
+
+	[Fact]
 	public void BubblesLeftWithoutHoldAreFloating() {
 		put(Red, 0, 0);
 		// the black bubble at (1,0) is the only link between (0,0) and the green one at (2,1)
@@ -62,6 +107,19 @@
 		grid.unsetBubble(middle);
 
 		Assert.Equal(new[] { hanging }, grid.floatingBubbles());
+	}
+
+	[Fact]
+	public void EveryBubbleBelowARemovedLinkFloats() {
+		Bubble[,] bubbles = layout("R", "B", "GG");
+		Assert.Empty(grid.floatingBubbles());
+
+		grid.unsetBubble(bubbles[1, 0]);
+
+		List<Bubble> floating = grid.floatingBubbles();
+		Assert.Equal(2, floating.Count);
+		Assert.Contains(bubbles[2, 0], floating);
+		Assert.Contains(bubbles[2, 1], floating);
 	}
 
 	[Fact]
@@ -79,6 +137,15 @@
 		Assert.Contains(rainbow, group);
 		// against green only the rainbow itself matches
 		Assert.Single(grid.bubbleGroupStartingAtRow(0, 1, Green));
+	}
+
+	[Fact]
+	public void RainbowLinksRowsButStoneDoesNot() {
+		// the rainbow at (1,0) joins the reds above and below it; the stone at (1,4) cuts (2,5) off
+		layout("R...R", "*...S", ".R...R");
+
+		Assert.Equal(3, grid.bubbleGroupStartingAtRow(0, 0, Red).Count);
+		Assert.Single(grid.bubbleGroupStartingAtRow(0, 4, Red));
 	}
 
 	[Fact]
@@ -108,4 +175,16 @@
 
 		Assert.Null(grid.anyBubbleInLastRow());
 	}
+
+	[Fact]
+	public void LastRowIsTheDeepestOneDrawn() {
+		Bubble[,] bubbles = layout("R", "G", "B");
+
+		Assert.Equal(bubbles[2, 0], grid.anyBubbleInLastRow());
+	}
+
+	[Fact]
+	public void LayoutRejectsUnknownCharacters() {
+		Assert.Throws<ArgumentException>(() => layout("R?"));
+	}
 }
